The summon stage list shows at most four open dungeons, and any beyond the fourth are lost for good. When a shown dungeon closes, its row at the bottom simply goes empty, and once all four are gone the escape dialog appears even if a fifth dungeon is still open. Players are thus kept from dungeons they could still enter. As rows come free, the next dungeon in order that is still open should move in at the bottom. The dialog should appear only when none is left at all, and rows should stay lined up when closings follow each other quickly.

AllBuild walks the datas array, skips entries whose time has run out, builds a part for each of the others and leaves the loop once i reaches 4. Whatever comes after that point is never looked at again, since nothing stores it. The cap is sensible as a limit on what fits on the screen, but here it also decides what exists at all.

The loss shows up in ListChange. It takes the first element off stageParts, moves the rest up, and then asks whether stageParts.Count is 0 or less to decide on AdventBossEscapeDialog. That question only covers the parts that were built. Take five open dungeons: four are built, four closings empty the list, and the dialog appears. If the fifth has a CloseRemainingTime of 600, a GetTime of 100 and Time.time is 400, it still has 300 seconds left while the player is told that everything is gone.

So the panel has to remember the entries that have no row yet. I put every entry from datas into a queue in AllBuild and let one method, FillRows, take from it until four rows are in use or the queue is empty. AllBuild calls it for the first layout, and ListChange calls it after dropping the closed part. With the same five dungeons, the first closing leaves three parts, FillRows builds the fifth as the new fourth, and the dialog check sees a count of 4. The dialog comes only after the fifth has closed too.

The obvious alternative is to call AllBuild again from ListChange. That would run InitBuid and make every part anew, so the slide upwards would be lost, and it would need the array kept around anyway. Building all the parts at once and hiding those past the fourth is another way, but hidden parts would sit in stageParts, and the view reads that list after building. Keeping the list equal to what is on the screen is the safer contract.

The time check belongs at the moment an entry leaves the queue, not when it goes in. A dungeon that waits may close before a row comes free. Since FillRows works out remainingTime for each entry it dequeues and skips those at 0 or less, an entry with 600 at GetTime 100 is built at time 400 but passed over at time 700 or later, and the next in the queue gets its chance. If all the waiting ones have closed, nothing is built and the dialog check behaves as it does today.

The new part needs a starting place that does not cover the one still leaving the bottom row. I start it one row below and let it slide up with the others. With a verticalBorder of 200 and a partH of 100, the rows lie at 200, 100, 0 and -100. After one closing stageParts.Count is 3, so the newcomer starts at -200 and moves to -100. On the first build the count is 0 and no extra row is subtracted, so the first part stands at 200 and the next at 100, just as now.

The movement itself also needs attention. Today each part gets iTween.MoveAdd with partH, which is relative to wherever the part happens to be. If a second closing arrives halfway through the one-second slide, a part that began at 0 is near 50, and a fresh relative move from there would end near 150 instead of 200. With newcomers placed on exact rows, such drift would turn into gaps or overlaps. I therefore give each part the local height of its own row through iTween.MoveTo with islocal, so the goal depends only on its place in the list. The duration stays 1.0f.

Two smaller things follow from building late. The part name uses i, which would give a newcomer the same name as an earlier part, so I number names with a counter that AllBuild resets. The first build still yields " (0)" to " (3)", and the next part becomes " (4)". Also, the view probably hides the object that parts are copied from once the list is built, and then a copy made later would be inactive. I switch a late part on explicitly, which does nothing if it is active already.

ListChange keeps its signature, because the parts call it without an argument when they close. It still drops the first entry, so it relies on dungeons arriving in closing order, as it does now. I leave that alone, since the waiting entries follow the same order. partsCount stays at datas.Length, which already counts the entries that do not get a row at once.

One point has to be checked outside this class. The view takes stageParts into a local after the build, and if it does extra setup on each part there, a part that joins later would miss it. A newcomer does get its panel and its SummonDungeonInfo in the same way as the first four, which is probably all it needs to run its own countdown.

A test should pin down a few cases. With four or fewer open dungeons the first layout and the moment of the dialog must match today's. With five, one ListChange must leave four parts with the fifth entry last, and only the fifth call may bring the dialog. A waiting entry that has expired must be passed over in favour of a later open one. Two calls in quick succession must leave every part on its row, and a second AllBuild must not bring back entries queued by the first.

@@ -1,7 +1,8 @@
 /*
  * Lists up to four summon dungeons that have not yet closed, stacked downward from verticalBorder.
- * Their time left is measured against Time.time. ListChange drops the first entry, tweens the rest
- * up by one row, and shows the common dialog once none remain.
+ * Further ones wait for a free row. Time left is measured against Time.time. ListChange drops the
+ * first entry, lets the next open one in at the bottom, tweens every part to its row, and shows the
+ * common dialog once none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
 
     public List<GUIListPartsStageSummon> stageParts;
     /// <summary>
-    /// Row pitch set by AllBuild; ListChange moves parts by this amount.
+    /// Row pitch set by FillRows; ListChange uses it to work out the row of each part.
     /// </summary>
     private float partH = 0.0f;
+
+    // 最大表示数は４つ、5つめ以降は空きが出るまで待機
+    private const int MaxRows = 4;
+    private Queue<SummonDungeonInfo> waitingInfos = new Queue<SummonDungeonInfo>();
+    // Parts built since AllBuild; only used to give each one its own name.
+    private int builtCount = 0;
 
 
     public bool initLocation { get; set; }
@@ -35,20 +42,22 @@
 
         stageParts.RemoveAt(0);
 
+        // 空いた段に待機中のダンジョンを入れる
+        FillRows(true);
 
-
-
+        int row = 0;
         foreach (GUIListPartsStageSummon part in stageParts)
         {
             if (null != part.gameObject)
             {
-                // A positive y of one row moves each remaining part up into the slot above it over
-                // one second.
-                iTween.MoveAdd(part.gameObject, iTween.Hash("y", partH, "time", 1.0f));
+                // The goal is the row itself, not a distance, so a part still moving from an
+                // earlier change also ends up in the right place after one second.
+                iTween.MoveTo(part.gameObject, iTween.Hash("y", verticalBorder - partH * row, "islocal", true, "time", 1.0f));
             }
+            row++;
         }
 
-        // 残り０なら強制ダイアログ
+        // 待機中も含めて残り０なら強制ダイアログ
         if (stageParts.Count <= 0)
             GUIMain.ShowCommonDialog(null, "AdventBossEscapeDialog", true);
     }
@@ -57,32 +66,53 @@
     {
         InitBuid();
         stageParts.Clear();
-        // partsCount counts every entry, including ones skipped below as closed or beyond the
-        // fourth.
+        // partsCount counts every entry, including ones already closed or waiting for a row.
         partsCount = datas.Length;
 
+        builtCount = 0;
+        waitingInfos.Clear();
+        foreach (SummonDungeonInfo summonDungeonInfo in datas)
+            waitingInfos.Enqueue(summonDungeonInfo);
+
+        FillRows(false);
+    }
+
+    /// <summary>
+    /// Builds parts for waiting dungeons that are still open until all rows are in use.
+    /// slideIn is true when ListChange is about to move the parts up.
+    /// </summary>
+    private void FillRows(bool slideIn)
+    {
         // コライダーチェック
         if (selectCollider != null)
         {
             partH = selectCollider.height + verticalMargin;
 
-            float y = verticalBorder;
+            float y = verticalBorder - partH * stageParts.Count;
+            // A part that comes in later starts one row lower and slides up with the others.
+            if (slideIn)
+                y -= partH;
 
             float x = 0.0f;
 
 
-            int i = 0;
-            foreach (SummonDungeonInfo summonDungeonInfo in datas)
+            int i = stageParts.Count;
+            while (i < MaxRows && waitingInfos.Count > 0)
             {
+                SummonDungeonInfo summonDungeonInfo = waitingInfos.Dequeue();
                 // Time left minus the seconds since GetTime. E.g. 600 minus (400 - 100) leaves
                 // 300, so the entry is shown; at 0 or less it is skipped.
                 int remainingTime = summonDungeonInfo.CloseRemainingTime - (int)(Time.time - summonDungeonInfo.GetTime) ;
                 if (remainingTime <= 0 )
                     continue;
                 GameObject partPanel = AddBuidPart(false);
-                partPanel.name = " (" + i.ToString() + ")";
-                // i counts only parts actually built, so the four-entry cap below applies to
-                // visible entries, not to skipped ones.
+                // The object being copied may be hidden by the time a row comes free.
+                if (slideIn)
+                    partPanel.SetActive(true);
+                partPanel.name = " (" + builtCount.ToString() + ")";
+                builtCount++;
+                // i counts only parts actually built, so MaxRows applies to visible entries, not
+                // to skipped ones.
                 i++;
                 partPanel.transform.localPosition = new Vector3(x, y, -5.0f);
                 GUIListPartsStageSummon partsStage = partPanel.GetComponent<GUIListPartsStageSummon>();
@@ -93,10 +123,6 @@
                     stageParts.Add(partsStage);
                 }
                 y -= partH;
-
-                // 最大表示数は４つ5つめは表示しない
-                if (i >= 4)
-                    break;
             }
         }
     }
